The ION string array header is a single start-of-list byte, but the two methods that write and read it each spell it out their own way. The marker is named separately for writing, for comparing and for the error message. Two doc comments hard-code its value. Each method keeps its own index arithmetic to report how many bytes the header used. I'd like one definition of the header that both directions share, and both should report the header size the same way. Output bytes, return values for this type, exception types and messages must not change.

The header handling in this class is small, but it says the same thing several times in slightly different ways. GenerateHeaderImage copies startIndex into a local index and copies HeaderLength into a local headerLength. It writes IONDataStream.StartOfListMarker through index++ and returns headerLength. The incremented index is never read again, so the post-increment and the local are noise.

ParseHeaderImage also starts with a local index. It reads the byte through index++ and compares it with IONDataStream.StartOfListMarker. It then returns index - startIndex, which is a roundabout way of saying "one byte". That duplicates what FixedHeaderSize and HeaderLength already state. The same marker is named a third time inside the exception message. Both method summaries hard-code "(0x05)" in prose, and the inline comment in the parser says "0x05" as well. If the header ever changed, all of these places would have to be found and kept in step, and the two directions could silently disagree about the header size.

My aim is for the header to be described once. I'll add a private HeaderMarker member next to FixedHeaderSize, so the two facts that make up the header sit together. Both methods will use it for writing, comparing and the message text.

I'll make it an expression-bodied static property that returns IONDataStream.StartOfListMarker rather than a const. I can't rely on StartOfListMarker being a compile-time constant in IONDataStream. It is probably a const, but a property compiles either way and costs nothing. A private member also adds no public surface, so nothing that derives from or calls this class has to change.

The generator then collapses to three steps:
- validate startIndex against HeaderLength,
- write HeaderMarker at buffer[startIndex],
- return HeaderLength.

The inline comment stays, since its point about the body ending with the end-of-structure marker still holds. I'll reword its opening to say the header is a single marker byte, and update the parser's inline comment to refer to the header marker instead of a literal.

The parser keeps its validation call exactly as it is, ValidateParameters(startIndex, length). That check uses the caller-supplied length rather than the header length. Changing it would alter which inputs throw, and that is outside a refactor. It then reads buffer[startIndex], compares against HeaderMarker, and returns HeaderLength instead of computing index - startIndex.

I considered going further and writing a shared helper that both methods call, taking a flag for read or write. Two methods that each do one thing read more clearly than a helper that branches on direction. The duplication worth removing is the marker and the size, not the control flow. I also considered replacing HeaderLength with a direct use of FixedHeaderSize in both bodies. Using the protected HeaderLength property keeps the two methods consistent with the base class's own view of the header size, which is presumably why that override exists.

One subtle point is the parser's return value. For this class HeaderLength is FixedHeaderSize, which is 1, so returning HeaderLength gives the same value the old index arithmetic gave. The difference would only show in a hypothetical subclass that overrides HeaderLength. There, the old parser returned 1 regardless while the generator returned the overridden value, so the two directions disagreed. After the change both report HeaderLength. I consider that an alignment rather than a behavioural change for any existing type. Outside this class's own implicit conversion from IONString[], the only place this class is constructed is the stream's class-descriptor mapping, which does new IONStringArray(0), and that goes through neither path differently.

Two examples. Take a buffer starting with 0x05 at startIndex 0, assuming StartOfListMarker is 0x05 as the doc comments state. The old parser reads the byte, finds it equals StartOfListMarker, advances index to 1 and returns 1 - 0, so 1. The new parser reads buffer[0], finds it equals HeaderMarker and returns HeaderLength, which is FixedHeaderSize, so 1.

Now take a buffer whose first byte is 0x07. The old code throws InvalidOperationException with "Encountered unexpected start of list marker 0x7 for IONStringArray, expected value is 0x5.", since the X format of a byte drops leading zeros. The new code formats the same two values, now through HeaderMarker, so the message is character for character the same.

On the writing side, a ten-byte buffer with startIndex 3 used to get StartOfListMarker at position 3 and a return of 1. It still does. A startIndex past the end still fails inside ValidateParameters with the same arguments, because the generator's validation call passes startIndex and HeaderLength just as before.

The doc comments also change. Both summaries will say the single byte is the start of list marker and point at IONDataStream.StartOfListMarker through a cref instead of a literal. The generated documentation then follows the real definition, and nobody can be misled by a stale hex value. The exception documentation on the parser already describes the failure in words and stays accurate.

Tests should pin down the round trip. Generating the header into a buffer and parsing it back must consume the same number of bytes, and that number must equal FixedHeaderSize. A mismatched first byte must raise InvalidOperationException with the exact message text above. Generating at a non-zero startIndex must touch only that one byte. Calling either method with a startIndex beyond the buffer must still raise ArgumentOutOfRangeException from the validation helper. A full serialize-then-parse of a small IONStringArray holding two strings would also confirm that the header and terminator still frame the elements as before.

@@ -13,6 +13,11 @@
     /// ION String array fixed header size (1 bytes).
     /// </summary>
     public const ushort FixedHeaderSize = 1;
+
+    /// <summary>
+    /// Gets the single byte that makes up the fixed header, identifying the format as the start of a list.
+    /// </summary>
+    private static byte HeaderMarker => IONDataStream.StartOfListMarker;
 
     /// <summary>
     /// Creates a new array of a given length.
@@ -57,7 +62,8 @@
     protected override int HeaderLength => FixedHeaderSize;
 
     /// <summary>
-    /// Generates the header of the ION string array. ION string array has a single byte that identifies the format as start of a list (0x05).
+    /// Generates the header of the ION string array. ION string array has a single byte that identifies the format as start of a list,
+    /// see <see cref="IONDataStream.StartOfListMarker"/>.
     /// </summary>
     /// <param name="buffer">Target buffer for generated header image.</param>
     /// <param name="startIndex">0-based starting index in the <paramref name="buffer"/> to start writing data.</param>
@@ -65,20 +71,18 @@
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="startIndex"/> exceeds bounds of <paramref name="buffer"/>.</exception>
     protected override int GenerateHeaderImage(byte[] buffer, int startIndex)
     {
-        // The 1-byte header precedes the elements, and the body ends with 0xF3 instead of the base
-        // class's 0xF9.
-        int index = startIndex;
-        int headerLength = HeaderLength;
+        // The single marker byte header precedes the elements, and the body ends with 0xF3 instead of
+        // the base class's 0xF9.
+        buffer.ValidateParameters(startIndex, HeaderLength);
 
-        buffer.ValidateParameters(startIndex, headerLength);
+        buffer[startIndex] = HeaderMarker;
 
-        buffer[index++] = IONDataStream.StartOfListMarker;
-
-        return headerLength;
+        return HeaderLength;
     }
 
     /// <summary>
-    /// Parses the header of the ION string array. ION string array has a single byte that identifies the format as start of a list (0x05).
+    /// Parses the header of the ION string array. ION string array has a single byte that identifies the format as start of a list,
+    /// see <see cref="IONDataStream.StartOfListMarker"/>.
     /// </summary>
     /// <param name="buffer">Buffer that contains binary image to parse.</param>
     /// <param name="startIndex">0-based starting index of body image in the <paramref name="buffer"/> to parse.</param>
@@ -88,16 +92,14 @@
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="startIndex"/> exceeds bounds of <paramref name="buffer"/>.</exception>
     protected override int ParseHeaderImage(byte[] buffer, int startIndex, int length)
     {
-        int index = startIndex;
+        buffer.ValidateParameters(startIndex, length);
 
-        buffer.ValidateParameters(index, length);
+        byte value = buffer[startIndex];
 
-        byte value = buffer[index++];
+        // Any start byte other than the header marker is rejected before the elements are parsed.
+        if (value != HeaderMarker)
+            throw new InvalidOperationException($"Encountered unexpected start of list marker 0x{value:X} for {GetType().Name}, expected value is 0x{HeaderMarker:X}.");
 
-        // Any start byte other than 0x05 is rejected before the elements are parsed.
-        if (value != IONDataStream.StartOfListMarker)
-            throw new InvalidOperationException($"Encountered unexpected start of list marker 0x{value:X} for {GetType().Name}, expected value is 0x{IONDataStream.StartOfListMarker:X}.");
-
-        return index - startIndex;
+        return HeaderLength;
     }
 }
